The property helpers that build dictionary keys from the current group path leave that path dirty when a lookup fails. If a key is absent, or the dictionary is unusable, the name appended for that lookup stays on the shared path. Every later key is then built wrong, and group prefixes are popped from the wrong place, until someone happens to call Reset. Serialising and deserialising should leave the group path exactly as they found it, whether the lookup succeeds or throws. The exception itself should still reach the caller unchanged.

The helper keeps one static StringBuilder holding the current group path, built up by AddGroupPrefix and torn down by RemoveGroupPrefix. Each property method follows the same pattern. It records the builder length, appends the property name, uses the full string as a dictionary key, then cuts the builder back to the recorded length. The cutting back is the only thing that keeps the path consistent between calls, and it is ordinary code after the dictionary access.

In DeserializeProperty that access is `serialDict[builder.ToString()]`. The doc comment already says an absent key throws from that indexer. When it does, control never reaches `builder.Remove(prevLength, builder.Length - prevLength)`, so the property name stays appended. SerializeProperty and CheckProperty have the same shape. Their dictionary calls are less likely to throw, but a null dictionary would stop them at the same point, before the trim. In all three methods the cleanup depends on the lookup succeeding.

A concrete case shows how far the damage spreads. After `AddGroupPrefix("c", 0)` the builder holds "c.[0]" and `_prefixLengths` holds 5, because "c" + ".[" + "0" + "]" is five characters. A failing `DeserializeProperty(ref d, "x")` leaves the builder at "c.[0]x". If the caller catches the exception and carries on, `CheckProperty(d, "p")` now looks up "c.[0]xp" instead of "c.[0]p" and reports false. Then RemoveGroupPrefix sums the lengths of all earlier segments. With only one segment that sum is 0, so it removes 5 characters from position 0 and leaves "x". The next `AddGroupPrefix("c", 1)` produces "xc.[1]", and every key in that group is prefixed with a stray "x". Nothing fixes this until Reset. GameData, the multiplayer master and the tests all call Reset, probably partly to guard against exactly this kind of leftover.

With the trim moved into a finally block, the same sequence behaves well. The failing deserialisation still throws the same KeyNotFoundException, but the builder is back to "c.[0]" before the exception leaves the method. The following CheckProperty looks up "c.[0]p". RemoveGroupPrefix removes the five characters it recorded and leaves an empty builder. The next group produces "c.[1]". The caller sees the same exception type and the same message as before, and nothing else about successful calls changes.

I use try/finally rather than catching and rethrowing, or checking for the key first. A catch would have to rethrow with `throw;` to keep the stack trace, and it would be longer for no benefit. Checking the key first would change behaviour. The doc comment promises that an absent key throws from the indexer, and callers that use CheckProperty for optional keys rely on DeserializeProperty being strict. Switching to TryGetValue would either swallow that failure or need a new exception. Finally keeps every outcome the same and only guarantees the cleanup.

Since all three methods need the identical trim, I put it in one small private helper, RestorePath, that takes the length to cut back to. It performs exactly the same `builder.Remove(length, builder.Length - length)` the methods do today, so the successful path produces byte-for-byte the same builder contents. Because the helper is private, no caller's view of the class changes. In DeserializeProperty and CheckProperty the result variable has to be declared before the try block and assigned inside it. The return stays after the finally, so the returned value is unchanged.

CheckProperty keeps its current test exactly: ContainsKey and then a non-null check on the stored value. A key holding null still counts as missing, as its comment says. I do not want to alter its semantics while only making it safe; the string is built twice, but that has nothing to do with this problem. SerializeProperty keeps storing under the same key, including the null values that the client code deliberately writes for some properties.

I leave RemoveGroupPrefix and AddGroupPrefix alone. RemoveGroupPrefix computes the start of the last segment as the sum of the earlier segment lengths. That is correct once the property methods can no longer leave stray characters behind, because then the builder only ever contains pushed segments between property calls. Its behaviour with an empty stack is documented as throwing, and I keep that. Reset keeps its role of clearing a path left over from unpaired AddGroupPrefix calls. That remains the caller's responsibility, and the header comment says so.

Three comments need updating so they do not become false or incomplete. The header comment says the property methods add a name only for as long as one lookup takes. It should now say this also holds when the lookup throws. The SerializeProperty summary says the builder is trimmed back so the path is unchanged afterwards, and that now holds on the failing path too, which is worth stating. The DeserializeProperty summary describes the throwing case, so it should mention that the path is restored before the exception propagates.

A test should push a group prefix, call DeserializeProperty with a key that is not present, and assert that KeyNotFoundException is thrown. Then, without calling Reset, it should serialise a property into a fresh dictionary and check that the key is exactly the group prefix plus the property name, for example "c.[0]p". Popping the group and pushing another should produce keys starting with "c.[1]". A second case should pass a null dictionary to CheckProperty and to SerializeProperty and confirm that, once the exception is caught, the next key is built without the leaked name. A third case should check that successful lookups produce the same keys as before.

@@ -1,9 +1,9 @@
 /*
  * Builds dictionary keys from a stack of nested group prefixes, held in one static StringBuilder.
  * AddGroupPrefix and RemoveGroupPrefix push and pop path segments. The property methods add a name
- * to the current path only for as long as one lookup takes, then remove it. All state is static
- * and shared, so nested calls must pair every add with a remove, and Reset clears any leftover
- * path.
+ * to the current path only for as long as one lookup takes, then remove it, also when the lookup
+ * throws, so a failed lookup never leaves its name on the path. All state is static and shared, so
+ * nested calls must pair every add with a remove, and Reset clears any leftover path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,26 +50,48 @@
     }
 
     /// <summary>
+    /// Cuts the builder back to the given length, dropping whatever a property method appended.
+    /// </summary>
+    private static void RestorePath(int length)
+    {
+        builder.Remove(length, builder.Length - length);
+    }
+
+    /// <summary>
     /// The key is the current path plus prefix, for example "players.[2]score". The builder is
-    /// trimmed back so the path is unchanged afterwards.
+    /// trimmed back so the path is unchanged afterwards, even if the dictionary throws.
     /// </summary>
     public static void SerializeProperty(ref Dictionary<string, object> serialDict, string prefix, object targetObject)
     {
         int prevLength = builder.Length;
         builder.Append(prefix);
-        serialDict[builder.ToString()] = targetObject;
-        builder.Remove(prevLength, builder.Length - prevLength);
+        try
+        {
+            serialDict[builder.ToString()] = targetObject;
+        }
+        finally
+        {
+            RestorePath(prevLength);
+        }
     }
 
     /// <summary>
     /// An absent key throws from the dictionary indexer. CheckProperty can test for the key first.
+    /// The path is restored before the exception leaves this method.
     /// </summary>
     public static object DeserializeProperty(ref Dictionary<string, object> serialDict, string prefix)
     {
         int prevLength = builder.Length;
         builder.Append(prefix);
-        object result = serialDict[builder.ToString()];
-        builder.Remove(prevLength, builder.Length - prevLength);
+        object result;
+        try
+        {
+            result = serialDict[builder.ToString()];
+        }
+        finally
+        {
+            RestorePath(prevLength);
+        }
 
         return result;
     }
@@ -82,9 +104,15 @@
         int prevLength = builder.Length;
 
         builder.Append(prefix);
-        bool result = serialDict.ContainsKey(builder.ToString()) && serialDict[builder.ToString()] != null;
-
-        builder.Remove(prevLength, builder.Length - prevLength);
+        bool result;
+        try
+        {
+            result = serialDict.ContainsKey(builder.ToString()) && serialDict[builder.ToString()] != null;
+        }
+        finally
+        {
+            RestorePath(prevLength);
+        }
         return result;
     }
 }
